Code samples between the code and endcode tags are mangled when a comment is parsed. A blank line or a line starting with a tag inside the sample cuts the section in two, block tags vanish from it, and angle-bracket text such as the type argument in std::vector&lt;int&gt; is dropped or read as styling. A sample should stay in one section, with its text literal up to the closing tag. A block that is never closed must keep parsing as it does today, so that a forgotten endcode cannot swallow the sections after it.

The parser works in two stages, and both damage code samples. Create classifies every line through TryStartTag and closes the current entry on any command or blank line. DocEntry then walks each line looking for '@' or '\' and sends the text in between through ParseMarkup. Neither stage remembers that a code marker has been seen, so the inside of a sample is treated exactly like prose.

The second stage does recognise the markers: when the tag is a CodeTag2 it adds a StyleToggle carrying ckw.IsStart and moves on. That toggle is only an output item, though. The loop carries straight on with its search for tags and markup, which is the cause of the lost angle brackets. The description of ParseMarkup says that any tag it does not know is dropped, which suits HTML in prose but not template arguments.

Take five lines: "@code", "std::vector&lt;int&gt; v;", an empty line, "v.clear();" and "@endcode". I assume the two markers are classified as plain lines, which is probably so given that DocEntry has a branch for them. Today the empty line closes the entry. The first entry holds the opening toggle, a newline, "std::vector" and " v;". The second holds "v.clear();", a newline and the closing toggle. The type argument is gone, and the block opens in one section and closes in another.

With the new behaviour the same five lines give one entry. It has the opening toggle, a newline, the text "std::vector&lt;int&gt; v;" in one piece, two newlines around the empty line, "v.clear();", a newline and the closing toggle. The empty line adds no text part of its own, but the newline parts on both sides of it preserve the gap.

A sample on a single line shows the second stage alone. For "Use @code a&lt;b&gt;c @endcode now", the present lines put " a", a b style toggle and "c " between the two code toggles. Afterwards there is one text part, " a&lt;b&gt;c ", between them. "Use " before the block and " now" after it are still handled as prose, because literal treatment ends at the closing marker and not at the end of the line.

Fixing only DocEntry is not enough, because by then Create has already split the lines, and a block tag inside the sample has already gone to metaTags. Fixing only Create would keep the lines together and still lose the angle brackets. So both stages need to know where code begins and ends, and they have to agree on it. I put the marker search into one helper that reads tag names as letters only, which is how the DocEntry loop reads them, and that asks DoxygenTag.Find for a CodeTag2. I prefer that to comparing against the literal names, since the tag table already decides what counts as a code marker.

In Create I track the state on the text that is handed to the entry, not on the raw line. After a command, that is the remainder past nextTag.EndIndex; for a plain line it is the result of PrecededBySpaces. If a marker were ever consumed as the command tag itself, DocEntry would not see it in its lines, and with this choice Create does not count it either. It also means a block that opens on the same line as a parameter description is noticed, since that remainder is scanned too.

While a block is open, Create simply overrides the classification to Plain. That one override covers all three cases: an empty line no longer closes the entry, a leading command no longer starts one, and a block tag no longer goes to the meta tags. The line with the closing marker is overridden as well, because the state only changes after its text has been added. The entry therefore always receives its own closing marker.

The risky case is a missing endcode. If an opening marker alone switched everything to literal, one forgotten tag would swallow every later section of the comment. So a block counts as literal only if a closing marker still follows. Create records the last line of the buffer that has one, and DocEntry does the same for its own lines and also checks the rest of the current line. Without a closing marker the state stays off, and the usual classification and markup handling apply.

There is one consequence I accept. If a block is left open and a later, separate block is closed, the first opening marker runs on to that later closing marker, and whatever lies between is literal. Guessing which opening marker was the mistaken one would need heuristics, and pairing an opening marker with the next closing one is the simplest rule to explain. In the same way, a second opening marker inside an open block is just text.

Remembering the last closing line also keeps the cost low. Looking ahead afresh from every line of a long sample would rescan the same lines repeatedly, while one pass before the main loop answers the question with a comparison of indexes. In DocEntry this needs the lines as an array, because the constructor accepts any sequence. Create clears its list right after constructing an entry, and copying at the start of the constructor is as safe there as the immediate enumeration is now.

Some details stay as they are. Trailing whitespace is still trimmed from each line, and PrecededBySpaces still strips the indentation that lines up with the current command's text, in code as in prose. A language option written directly after the opening marker, such as "{.cpp}", still comes through as text at the start of the block. Samples in pre markup are not covered either, since that is an HTML tag handled by ParseMarkup and not a code marker.

Code that consumes the result will notice fewer entries for comments whose samples contain blank lines or leading tags, and longer text parts within a block. A line such as "@brief" inside a sample also stops producing an entry of its own. That is the wanted outcome, because such a line is sample text and not documentation. The toggles themselves are unchanged, so emission still raises and lowers the indent at the same markers.

Tests should pin down the five-line sample as a single entry with its type argument intact, and the one-line sample with prose on both sides. One case should put a command and a block tag inside a closed block and check that neither a new entry nor a meta tag results. Another should drop the closing marker from the five-line sample and check that the blank line still splits it. Last, two closed blocks in one comment with a blank line between them should still give two entries, which shows that the state really ends at the first closing marker.

@@ -1,7 +1,8 @@
 /*
  * Parses brief and detailed Doxygen comment text into DocEntry sections. Create classifies each
  * line with TryStartTag and gathers plain lines under the most recent command. It closes an entry
- * at each command or blank line and sends block tags to the shared DocHeader as meta tags. Each
+ * at each command or blank line and sends block tags to the shared DocHeader as meta tags. Lines
+ * inside a closed code block are exempt: they stay with the entry that opened the block. Each
  * DocEntry then splits its lines into DocPart items: text, inline tags, style toggles and
  * newlines. These are emitted into a CommentBuffer in order, and code-marker toggles change the
  * Indent that later NewlinePart items read.
@@ -140,11 +141,28 @@
 						// MetaTags are filled in only after all lines are read.
 						DocHeader header = new DocHeader(kind);
 
+						// A code block is literal only when a closing marker follows it. Without one
+						// the lines are classified as usual, so an unclosed block hides no sections.
+						bool inCode = false;
+						int lastCodeEnd = -1;
+
+						for (int i = 0; i < result.Lines.Count; i++)
+						{
+							if (FindCodeMarker(result.Lines[i], 0, false) >= 0)
+								lastCodeEnd = i;
+						}
+
 						for (int i = 0; i < result.Lines.Count; i++)
 						{
 							string line = result.Lines[i].TrimEnd();
 							ParsedTag nextTag;
 							LineKind lineKind = TryStartTag(line, out nextTag);
+
+							// Blank lines and tags inside a code block belong to the code, so they
+							// neither close the entry nor become commands or meta tags.
+							if (inCode)
+								lineKind = LineKind.Plain;
+
 							if (lineKind == LineKind.Command || lineKind == LineKind.Blank)
 							{
 								if (lines.Count > 0 || tag.TagName != null)
@@ -160,18 +178,28 @@
 								}
 							}
 
+							string text = null;
+
 							if (lineKind == LineKind.Command)
 							{
 								tag = nextTag;
 								// Text on the command line after the tag and its argument starts
 								// the entry body.
 								if (nextTag.EndIndex < line.Length)
-									lines.Add(line.Substring(nextTag.EndIndex));
+									text = line.Substring(nextTag.EndIndex);
 							}
 							else if (lineKind == LineKind.Meta)
 								metaTags.Add(new MetaTag { Name = nextTag.TagName, Value = nextTag.Argument });
 							else if (lineKind == LineKind.Plain)
-								lines.Add(PrecededBySpaces(line, tag.EndIndex));
+								text = PrecededBySpaces(line, tag.EndIndex);
+
+							if (text != null)
+							{
+								lines.Add(text);
+								// Only text that reaches the entry is scanned, so DocEntry finds
+								// the same markers.
+								inCode = EndsInsideCode(text, inCode) && i < lastCodeEnd;
+							}
 						}
 
 
@@ -196,6 +224,54 @@
 		return new DocComment2(entries, block);
 	}
 
+	/// <summary>
+	/// Returns the index of the next opening or closing code marker at or after pos, or -1 if the
+	/// line has none. Tag names are read as letters only, the same way DocEntry reads them.
+	/// </summary>
+	private static int FindCodeMarker(string line, int pos, bool isStart)
+	{
+		while (pos < line.Length)
+		{
+			int at = line.IndexOfAny(new[] { '@', '\\' }, pos);
+
+			if (at < 0)
+				break;
+
+			int nameEnd = at + 1;
+
+			while (nameEnd < line.Length && char.IsLetter(line[nameEnd]))
+				nameEnd++;
+
+			DoxygenTag.CodeTag2 marker = DoxygenTag.Find(line.Substring(at + 1, nameEnd - at - 1)) as DoxygenTag.CodeTag2;
+			if (marker != null && marker.IsStart == isStart)
+				return at;
+
+			pos = nameEnd;
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Tells whether a code block is open at the end of the text, given whether one was open at
+	/// its start.
+	/// </summary>
+	private static bool EndsInsideCode(string text, bool inCode)
+	{
+		int pos = 0;
+
+		while (true)
+		{
+			int at = FindCodeMarker(text, pos, !inCode);
+
+			if (at < 0)
+				return inCode;
+
+			inCode = !inCode;
+			pos = at + 1;
+		}
+	}
+
 	private static string PrecededBySpaces(string text, int index)
 	{
 		// The text is returned unchanged when it is shorter than the index or has a non-blank
@@ -292,7 +368,8 @@
 			/// <summary>
 			/// Splits text at "&lt;...&gt;" pairs. pre and /pre become code-marker toggles, b and i
 			/// become style toggles, and any other tag is dropped. Given "a&lt;b&gt;c", this yields
-			/// "a", a b toggle and "c". Without a closing '&gt;' the rest stays literal.
+			/// "a", a b toggle and "c". Without a closing '&gt;' the rest stays literal. Text inside
+			/// a closed code block is not passed here.
 			/// </summary>
 			public static void ParseMarkup(string text, List<DocPart> parts)
 			{
@@ -386,8 +463,14 @@
 
 			List<DocPart> parts = new List<DocPart>();
 
-			foreach (string line in lines)
-			{
+			string[] allLines = lines.ToArray();
+			int lastCodeEnd = Array.FindLastIndex(allLines, l => FindCodeMarker(l, 0, false) >= 0);
+			bool inCode = false;
+
+			for (int i = 0; i < allLines.Length; i++)
+			{
+				string line = allLines[i];
+
 				// A NewlinePart goes between lines only after some part exists, so empty leading
 				// lines add none.
 				if (parts.Count > 0)
@@ -396,6 +479,23 @@
 				int pos = 0;
 				while (pos < line.Length)
 				{
+					if (inCode)
+					{
+						// Everything up to the closing marker is literal, so neither tags nor
+						// markup are looked for. The marker itself is handled below.
+						int codeEnd = FindCodeMarker(line, pos, false);
+						int textEnd = codeEnd >= 0 ? codeEnd : line.Length;
+
+						if (pos < textEnd)
+							parts.Add(new DocPart.TextPart(line.Substring(pos, textEnd - pos)));
+
+						pos = textEnd;
+						if (codeEnd < 0)
+							break;
+
+						inCode = false;
+					}
+
 					int at = line.IndexOfAny(new[] { '@', '\\' }, pos);
 
 					if (at < 0)
@@ -475,6 +575,9 @@
 						{
 							parts.Add(new DocPart.StyleToggle(CommentBuffer.Markers.CodeMarker, ckw.IsStart));
 							pos = tagNameEnd;
+							// An opening marker with no closing one after it leaves the rest of the
+							// entry to the normal tag and markup handling.
+							inCode = ckw.IsStart && (i < lastCodeEnd || FindCodeMarker(line, pos, false) >= 0);
 						}
 					}
 
